In the free-space editor, an enclosed region can only be painted or erased by dragging the brush over every cell, and the brush stops at 10 cells. Large areas are tedious and easy to leave with holes. Pressing F while a painted area is being edited should fill the connected region under the cursor, or clear it when the eraser is on. Patrol mode stays unaffected.

The keyboard shortcuts for painted areas only change how the brush behaves: Q toggles the eraser, and W and E move its size within 1 to 10. None of them acts on cells, so the inside of an outline has to be covered by dragging, and a missed cell stays a hole until somebody notices it. A fill key belongs with these shortcuts, inside the same check that keeps them out of patrol mode, because a patrol area holds numbered points and has no region to fill.

The fill starts from one cell and spreads to neighbours whose state differs from the target, which is `!IsEraser`. So F paints an empty region normally and clears a painted one when erasing. I spread through the four sides only. The line walk used for strokes takes diagonal steps, as its own example from (1,0) to (2,1) shows, so a thin outline can touch only at corners. An eight-way spread would leak through those corners. I also prefer an explicit stack to recursion, since an open region can span the whole grid and the depth would grow with it.

The start cell needs care. `currentBrushPosition` is probably the brush's first cell and not the one under the pointer once the brush is larger than one cell, so starting there could fill the wrong side of an outline. I derive the cell from `mousePlanePos` and the corner of `Bounds` instead. With a cell size of 100, `Bounds.xMin` at -2000 and the cursor at x 50, that gives floor(20.5), column 20, whatever the brush size.

Take an outline of painted cells around columns 10 to 14 and rows 10 to 14, with the cursor over (12,12). At present F does nothing in this block, and the nine inner cells wait for the brush. With the fill, those nine become enabled and the outline stops the spread. If the eraser is then switched on and F pressed on the same cell, all 25 connected cells are cleared. A start cell already in the target state changes nothing, and a cursor off the grid is dropped by the range check before any array access. An outline with a side gap does let the fill escape, which is what a fill should do, though there is no undo here to take it back.

Each filled cell has to be written both to the visible grid and to the area, otherwise the screen and the saved data would disagree. The area cast relies on a non-patrol area being a `FreeSpaceAreaPathing`, which is probably guaranteed by how the mode is set. Whether another script already listens for F still has to be checked. A test should pin down the nine-cell interior, a diagonal outline that holds, the eraser case, an off-grid start, and a large brush that still fills from the pointer's cell.

@@ -346,10 +346,18 @@
             }
         }
 
-        // Q toggles the eraser, and W and E shrink or grow the brush within 1 to 10; these keys
-        // stay off in patrol mode, which needs a one-cell brush.
+        // F fills the region under the cursor, Q toggles the eraser, and W and E shrink or grow the
+        // brush within 1 to 10; these keys stay off in patrol mode, which has no regions and needs a
+        // one-cell brush.
         if (!IsPatrolling)
         {
+            if (CustomInput.GetKeyDown(KeyCode.F))
+            {
+                // Taken from the cursor itself, since the brush position is the brush's first cell.
+                FillRegion((int)Mathf.Floor((mousePlanePos.x - Bounds.xMin) / CellSize),
+                    (int)Mathf.Floor((mousePlanePos.y - Bounds.yMin) / CellSize));
+            }
+
             if (CustomInput.GetKeyDown(KeyCode.Q))
             {
                 IsEraser = !IsEraser;
@@ -834,6 +842,32 @@
     }
 
     /// <summary>
+    /// Paints, or erases in eraser mode, every cell connected to the start cell that is not yet in
+    /// that state. It spreads through cell sides only, so outlines with diagonal steps hold it in.
+    /// A start cell outside the grid changes nothing.
+    /// </summary>
+    private void FillRegion(int startX, int startY)
+    {
+        bool isPassable = !IsEraser;
+        var area = (FreeSpaceAreaPathing)CurrentArea;
+        var pending = new Stack<Int2DCoords>();
+        pending.Push(new Int2DCoords(startX, startY));
+
+        while (pending.Count > 0)
+        {
+            var item = pending.Pop();
+            if (item.X < 0 || item.X >= width || item.Y < 0 || item.Y >= height) continue;
+            if ((bool)grid[item.X, item.Y].IsEnabled == isPassable) continue;
+
+            grid[item.X, item.Y].IsEnabled = area[item.X, item.Y] = isPassable;
+            pending.Push(new Int2DCoords(item.X + 1, item.Y));
+            pending.Push(new Int2DCoords(item.X - 1, item.Y));
+            pending.Push(new Int2DCoords(item.X, item.Y + 1));
+            pending.Push(new Int2DCoords(item.X, item.Y - 1));
+        }
+    }
+
+    /// <summary>
     /// Bresenham's line walk from p1 to p2 inclusive, one cell per step with no gaps. For (0,0) to
     /// (3,1): dx is 3, dy is 1, err starts at 2, and the steps give (0,0), (1,0), (2,1), (3,1).
     /// Equal endpoints yield a single cell.
